Switching the alpha dialog from adding the amount to setting alpha turns a negative amount into 0, which is right because a set alpha cannot be negative. Switching straight back leaves the 0 in place, so merely trying the other mode destroys the amount the user had entered. The negative amount should return when the user goes back to adding, provided the amount was not changed in the meantime. The returned amount must go to the amount callback after the new mode, so the preview matches the spinner. An amount changed while setting alpha must be kept as it is.

The two modes accept different ranges. When alpha is set, the spinner's lower bound is 0; when the amount is added, it is -1. The radio handler sends the new mode and then assigns nudAmount.Minimum from rbAbsolute.Checked. Raising the bound to 0 makes the spinner pull a negative value up to 0, and that raises ValueChanged, so the amount callback receives 0. That half is correct. The trouble is in the other direction: lowering the bound to -1 only widens the range and never touches the value, and nothing has recorded what stood there before the clamp.

Take an amount of -0.25 in add mode. Choosing the set mode today sends mode true and then amount 0. Choosing the add mode again sends mode false and nothing more, so the spinner stays at 0 and the adjustment has become adding nothing. With the new behaviour the first switch reports exactly the same pair, and the return sends mode false followed by amount -0.25, with the spinner showing -0.25 again. Since the point of a live preview is to compare settings, a look at the other mode should not cost the user the value.

I want to keep the clamp itself and remember only what it took away. Leaving the bound at -1 in both modes would avoid the loss, but it would allow a negative set alpha, which the existing comment rules out. Remembering a separate amount for each mode is another possibility, but it would change what happens to amounts valid in both modes: today 0.4 carries over from one mode to the other, and that should go on working. So the only state I need is one decimal, m_clampedAmount, where 0 means there is nothing to bring back. Zero is a safe marker because only amounts below 0 are ever clamped here.

The order inside the handler matters. ValueChanged is raised synchronously when the bound moves, and the ValueChanged handler is also the natural place to forget the kept amount, since any change of the spinner makes it stale. I therefore read the value before raising the bound, let the clamp raise its event and clear the field, and store the negative amount only afterwards. That way no extra flag is needed to tell the clamp apart from a change by the user.

On the way back the bound has to drop to -1 first, or assigning the negative value would throw ArgumentOutOfRangeException. The assignment then always raises ValueChanged, because the set mode holds a value of at least 0 and the kept one is below it. The same handler clears the field and reports the amount, so the callback needs no separate call and a later round trip starts clean. The mode still goes out ahead of any amount, in both directions.

If the user clamps -0.25 to 0 and then picks 0.4 while setting alpha, ValueChanged discards the kept amount, and returning to add mode leaves 0.4, as today. Stepping up to 0.01 and back down to 0 also counts as a change, so 0 stays. Typing 0 over the 0 already there changes no value and raises no event, so -0.25 would still return; I accept that, because the dialog cannot distinguish it from leaving the spinner alone.

The one thing a receiver notices is an additional amount report after the switch back to add mode, and only when a negative amount had been clamped. A receiver that stores the amount and refreshes the preview probably handles that like any other spinner change. The comment about ordering mentions only clamped amounts, so it has to cover restored ones too, and the header should say that the amount comes back.

A test should record both callbacks in order. Starting at -0.25 in add mode, a round trip should give true, 0, false, -0.25, and repeating it should give the same sequence again. A second case should change the amount to 0.4 between the switches and expect no further amount report on return. A third should make a round trip with a positive amount and expect only the two mode reports.

@@ -2,6 +2,8 @@
  * Shows a dialog whose radio pair chooses between setting alpha and adding to it, and whose
  * spinner holds the amount. Each user edit goes to the two callbacks as it happens. The controls
  * are filled in before their handlers are attached, so the starting values are never reported.
+ * A negative amount that is clamped by the switch to setting alpha comes back, and is reported,
+ * on the switch back to adding, unless the amount was changed in between.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private Button btnCancel;
         private ParameterAdjustment m_amountChanged;
         private NORDENEXNotifyEvent m_modeChanged;
+        // The negative amount that the switch to the absolute mode clamped, kept for the switch
+        // back; 0 when there is nothing to bring back.
+        private decimal m_clampedAmount = 0M;
 
         public AdjustAlpha(float amount, bool absolute, ParameterAdjustment amountChanged, NORDENEXNotifyEvent modeChanged)
         {
@@ -45,14 +50,36 @@
         private void rbAbsolute_CheckedChanged(object sender, EventArgs e)
         {
             // The mode is sent before the bound moves, so a receiver sees the new mode ahead of
-            // any clamped amount.
+            // any clamped or restored amount.
             m_modeChanged(rbAbsolute.Checked);
-            // A set alpha cannot be negative: a negative amount is clamped to 0 and reported.
-            nudAmount.Minimum = rbAbsolute.Checked ? 0M : -1M;
+            if (rbAbsolute.Checked)
+            {
+                // A set alpha cannot be negative: a negative amount is clamped to 0 and reported.
+                // The old amount is stored after the clamp, because the ValueChanged that the
+                // clamp raises clears the stored one.
+                decimal previousAmount = nudAmount.Value;
+                nudAmount.Minimum = 0M;
+                if (previousAmount < 0M)
+                {
+                    m_clampedAmount = previousAmount;
+                }
+            }
+            else
+            {
+                // The bound must drop first, or the negative amount is out of range. Assigning
+                // Value reports the amount and clears the stored one.
+                nudAmount.Minimum = -1M;
+                if (m_clampedAmount < 0M)
+                {
+                    nudAmount.Value = m_clampedAmount;
+                }
+            }
         }
 
         private void nudAmount_ValueChanged(object sender, EventArgs e)
         {
+            // Any change of the amount replaces the one that was waiting to come back.
+            m_clampedAmount = 0M;
             m_amountChanged((float)nudAmount.Value);
         }
 
